When checkpoint XML is not quite what the chart state parser expects, nothing says so. Elements it does not know are dropped, nested objects or attributes without a name or type get empty strings, a repeated value silently replaces the earlier one, and an attribute with no values at all passes unremarked. Missing input is silent too, and the error for malformed XML does not state how much text arrived. Make each of these cases traceable, saying where in the document it occurred, without flooding the output or writing out attribute values. The parsed result must stay exactly as it is.

The parser is deliberately lenient, and I want to keep it that way. In `addChildren` the switch on `node.Name` acts on `Object` and `Attribute` and has no default, so any other element falls through along with everything beneath it. The inner switch does the same for anything that is not `NewValue` or `OldValue`. That is a fair choice for a client reading server output, but it means a change in the XML's shape shows up only as a chart that does not update.

The missing-name branches have the same weakness. When an `Object` lacks `name` or `type`, or an `Attribute` lacks `name`, the code stores an empty string and carries on. After that, nobody can tell an absent attribute from one that is present and empty. Callers probably match objects by name and type, so an object with blanks is likely to be passed over quietly, and the cause is gone by the time anyone looks at the tree.

Then there are the ends of the scale. Null or empty input returns at once from `ParseXML` without a word. Malformed input does reach `AtlasLogger.Error`, but with a fixed sentence plus the exception. The header says `IsEmpty` reports whether every attribute still has its old value, and `ChartProxy` branches on it. A tree with no attributes presumably looks unchanged there, so absent input and a real no-change checkpoint are easy to confuse.

Take a document whose root is `Chart` named `c`, holding an `Object` named `Plot 1` with no type, holding an `Attribute` named `width` with a `newValue` of 2 in lower case and an `OldValue` of 1. Today the object's type becomes an empty string, `oldValue` becomes "1", `newValue` stays null, and no line is written anywhere. Somebody debugging this sees a width going to nothing and has no hint that the casing is at fault.

With the new lines the tree is identical, and one warning is written that counts two oddities. The first reads `/Chart[c]/Object[Plot 1] has no type attribute`, the second `/Chart[c]/Object[Plot 1]/Attribute[width]/newValue is not recognised and is ignored`. That is enough to go straight to the right spot in the XML. The values 2 and 1 do not appear, because names locate the problem and the values are chart content that does not belong in a trace.

For the malformed case, suppose the text stops after `<Chart name="c"><Object`, which is 23 characters. Today the message is only `bad xml return for checkstate xml`, with the exception beside it. I keep that wording as the start, so any search for it still hits, and append the length together with the line and position from the `XmlException`. A position close to the length on a one-line document points to a truncated response rather than a badly written one, which is the first question I would ask.

On where to write, the one logger call in this code is `AtlasLogger.Error` with a message and an exception. The oddities are not failures and there is no exception to pass, so inventing one just to satisfy that signature would put false errors in the log. Whether the logger has a warning level still has to be checked. I therefore use `Trace.TraceWarning` and `Trace.TraceInformation` from the standard library, which carry the right severity and leave the listeners to the host's configuration.

That choice has a cost worth admitting: trace calls do something only when the build defines `TRACE` and a listener is attached. The usual project settings probably define it, but I would confirm that for this one. If the logger turns out to offer a warning method, only the two trace calls need to move, since collecting the oddities is separate from writing them.

I considered tracing each oddity as it is met, which is simpler. The trouble is a document where the same thing is wrong on every series: one parse would produce hundreds of entries mixed with other output. Collecting and writing once per parse keeps them together. I cap the listed entries at 20 and count the rest, so 25 oddities give 20 lines and a closing `and 5 more`. The count is always the full one, so the cap does not hide the scale.

For the location, the obvious route is to pass a path string down through `addChildren`. That changes its signature and builds a string for every object, including in clean documents, which are surely the common case. Instead I walk `ParentNode` upwards from the offending node only when there is something to describe. Once the cap is reached the description is skipped too, so a badly shaped document costs no more than twenty short walks plus an increment for each further oddity.

The walk has to cope with nodes that carry no attributes collection, because `XmlNode.Attributes` is null for anything but an element. I only report elements, and their ancestors are elements up to the document node, where the loop stops, but the null check is cheap and keeps the helper safe by itself. Comments, text and whitespace are legitimately skipped, so both default branches look at `NodeType` first and stay quiet for them.

Repeated values need a little care. The last one wins and must keep winning, so I check whether the property is already non-null before assigning. `InnerText` gives an empty string for an empty element rather than null, so an empty `NewValue` followed by another is still recognised as a repeat. With `NewValue` 2 and then 3, the result is "3" as before, and the note says the element replaces an earlier one.

I report an attribute only when both values are absent. One missing side may well be legitimate, for example when a setting had no earlier value, and a warning for it could fire on ordinary checkpoints. With both missing, the record carries nothing but a name, which can hardly be intended. Likewise I leave the document element's own name and type alone: `GetAttribute` already yields an empty string there, and I do not know that the server always supplies them.

Tests should attach a trace listener and pin four things: a clean document, comments included, writes nothing; the `Plot 1` example writes one warning with both paths and neither value; more than 20 oddities are cut off with the right remainder; and null and empty input each give their own information line. Beside each, the tree should be compared with what it holds today, since leaving the result untouched is the real constraint. `FdsChartViewModel` and `SeriesOptionsViewModel` construct the parser directly from checkpoint XML, and the constructor they call does not change.

@@ -3,10 +3,12 @@
  * and a new value, and offers walks over that tree. The constructor parses at once. Object
  * elements become child nodes, and Attribute elements become records read from their NewValue and
  * OldValue children. IsEmpty reports whether every attribute still has its old value. Null, empty
- * or malformed XML leaves the root with no attributes or children.
+ * or malformed XML leaves the root with no attributes or children. Input that is skipped or filled
+ * in on the way is reported in one trace warning per parse; it never changes the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -64,6 +66,18 @@
         /// document element.
         /// </summary>
         private ObjectR _chart;
+        /// <summary>
+        /// Most oddities spelled out in one trace warning; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedOddities = 20;
+        /// <summary>
+        /// Descriptions of skipped or filled-in input, at most MaxListedOddities of them.
+        /// </summary>
+        private readonly List<string> _oddities = new List<string>();
+        /// <summary>
+        /// Number of all oddities met, listed or not.
+        /// </summary>
+        private int _oddityCount;
 
         public ObjectR getChart()
         {
@@ -168,6 +182,57 @@
             ParseXML();
         }
         
+        /// <summary>
+        /// Gives the path from the document element, e.g. "/Chart[c]/Object[Plot 1]".
+        /// </summary>
+        private static string describeNode(XmlNode node)
+        {
+            StringBuilder path = new StringBuilder();
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                // Attributes is null for anything but an element.
+                XmlAttribute name = current.Attributes == null ? null : current.Attributes["name"];
+                string step = "/" + current.Name;
+                if (name != null)
+                {
+                    step += "[" + name.Value + "]";
+                }
+                path.Insert(0, step);
+                current = current.ParentNode;
+            }
+            return path.ToString();
+        }
+
+        private void noteOddity(XmlNode node, string problem)
+        {
+            _oddityCount++;
+            // The path is only built for entries that will be listed.
+            if (_oddities.Count < MaxListedOddities)
+            {
+                _oddities.Add(describeNode(node) + " " + problem);
+            }
+        }
+
+        private void traceOddities()
+        {
+            if (_oddityCount == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("oddities in checkstate xml: ").Append(_oddityCount);
+            foreach (string oddity in _oddities)
+            {
+                message.AppendLine().Append("  ").Append(oddity);
+            }
+            if (_oddityCount > _oddities.Count)
+            {
+                message.AppendLine().Append("  and ").Append(_oddityCount - _oddities.Count).Append(" more");
+            }
+            Trace.TraceWarning(message.ToString());
+        }
+
         private void addChildren(ObjectR chartObject, XmlNode element)
         {
             foreach (XmlNode node in element.ChildNodes)
@@ -186,13 +251,19 @@
                         if (name != null)
                             childObject.name = name.Value;
                         else
+                        {
                             childObject.name = "";
+                            noteOddity(node, "has no name attribute");
+                        }
 
                         XmlAttribute type = node.Attributes["type"];
                         if (type != null)
                             childObject.type = type.Value;
                         else
+                        {
                             childObject.type = "";
+                            noteOddity(node, "has no type attribute");
+                        }
 
                         chartObject.Children.Add(childObject);
                         // Recursion nests Object elements to any depth.
@@ -205,7 +276,10 @@
                         if (attrName != null)
                             childAttribute.name = attrName.Value;
                         else
+                        {
                             childAttribute.name = "";
+                            noteOddity(node, "has no name attribute");
+                        }
                         chartObject.Attributes.Add(childAttribute);
                         // If NewValue or OldValue appears more than once, the last one wins; if it
                         // is absent, the value stays null.
@@ -214,14 +288,31 @@
                             switch (innerNode.Name)
                             {
                                 case "NewValue":
+                                    if (childAttribute.newValue != null)
+                                        noteOddity(innerNode, "replaces an earlier one");
                                     childAttribute.newValue = innerNode.InnerText;
                                     break;
                                 case "OldValue":
+                                    if (childAttribute.oldValue != null)
+                                        noteOddity(innerNode, "replaces an earlier one");
                                     childAttribute.oldValue = innerNode.InnerText;
                                     break;
+                                default:
+                                    if (innerNode.NodeType == XmlNodeType.Element)
+                                        noteOddity(innerNode, "is not recognised and is ignored");
+                                    break;
                             }
 
                         }
+                        // A single missing value may be legitimate, so only the lack of both is noted.
+                        if (childAttribute.newValue == null && childAttribute.oldValue == null)
+                            noteOddity(node, "has neither NewValue nor OldValue");
+                        break;
+
+                    default:
+                        // Text and comments are skipped without a note.
+                        if (node.NodeType == XmlNodeType.Element)
+                            noteOddity(node, "is not recognised and is ignored");
                         break;
                 }
             }
@@ -232,6 +323,7 @@
             // Null or empty XML leaves the root's name and type null.
             if (String.IsNullOrEmpty(_XML))
             {
+                Trace.TraceInformation("checkstate xml is " + (_XML == null ? "null" : "empty") + ", nothing parsed");
                 return;
             }
             XmlDocument XMLdoc = new XmlDocument();
@@ -244,13 +336,15 @@
                 _chart.type = element.GetAttribute("type");
 
                 addChildren(_chart, element);
-
+                traceOddities();
             }
             catch (XmlException e)
             {
                 // LoadXml throws before any node is added, so after a parse error the root has no
                 // children and its name and type are "".
-                Core.Logging.AtlasLogger.Error("bad xml return for checkstate xml", e);
+                // A position close to the length hints at a truncated response.
+                Core.Logging.AtlasLogger.Error("bad xml return for checkstate xml (length " + _XML.Length
+                    + ", line " + e.LineNumber + ", position " + e.LinePosition + ")", e);
                 _chart.name = "";
                 _chart.type = "";
                 return;
